BbsNetDeleteWriteComment repeats itself in ways that make it awkward to change safely. The full path from the stored argument to the selected comment is written out twice when the request is built, and the success, error and failure handlers each clear the stored argument on their own. The argument's fields also carry placeholder defaults and can be reassigned at any time. Please simplify this so that the comment is looked up once and the argument is released in one place. The parameters sent, the results reported, the kicked handling and the public methods must stay as they are.

The class holds one pending argument in m_Param. Building the request reads it to find the comment to delete, and whichever response handler runs afterwards sets the field back to null, the success and error handlers after writing the outcome. That is a small job, but the code states its two central facts, which comment is meant and when the argument ends, more than once. Nothing is broken today; the cost falls on whoever changes it next.

The clearest repetition is in DoRequest. Both AddParam calls spell out the whole path from m_Param through m_WorkData, m_BbsData, m_BbsThreadDataList and m_BbsWriteCommentDataList, with both indexes, and differ only in the last member, m_ThreadId or m_ThreadSeq. The two values must come from the same comment, yet only a character by character comparison of two very long lines shows that they do. An index mistyped in one of them would pair the id of one comment with the sequence of another.

I want to look up the thread and then the comment in two locals, and have both AddParam calls read from that comment. I use var because the element types of these lists are not spelled out in this code, and guessing their names would be a needless risk. The lookup stays inside the existing m_Param check in DoRequest. Resolving the comment earlier, when the argument is set, would look tidier, but it would change which entry is picked if the lists change in between, and the header comment says that the indexes are read only when the request is built.

With indexes 2 and 0, the present lines fetch entry 2 of the thread list and entry 0 of its comments, send that entry's thread id as threadId, then make the same walk again for threadSeq. With the new lines the walk happens once, and the same two members of the same entry are sent under the same names in the same order. If an index is out of range, the lookup fails before threadId is added, just as it does now while the first call's value is being worked out.

The second repetition is the end of the argument's life. The success and error handlers each finish with m_Param = null after their guarded block, and the failure handler consists of nothing but that assignment. A private TakeParam that returns the current argument and clears the field puts the rule in one spot. The success and error handlers then work on a local, and the failure handler simply calls it and ignores what comes back. The failure handler writes nothing to the result today, and I keep it that way.

One ordering detail shifts. The field becomes null before the outcome is written, not after. The writes go through the local reference, so the caller's CallBackResultData receives the same values. The difference could matter only if one of those assignments threw, in which case the old argument would no longer linger, or if a setter such as the one behind ComUser.MyUnionId called back into this object. That second case is very unlikely, but a quick look at that setter would settle it.

Take an error response with code -20920. At present the handler copies ResultCode and ErrorMessage into the result, sets m_NeedNet and UnionTool.s_IsKicked to true, sets ComUser.MyUnionId to -2, and then drops the argument. Under the new lines the argument is taken first and exactly those assignments follow in the same order. With any other code, say -1, only the code and message are copied, before and after. With no argument pending, both versions write nothing and leave the field null.

The Param fields are the last piece. They are public and mutable, and start as null or -1 even though the constructor accepts a value for each of the four. The defaults suggest a half-filled state that nobody should have to consider. Making the fields readonly without initialisers says that an argument is fixed once created. The handlers still set members on the result and work data objects, which remains legal because both are reference types; their present null initialisers confirm that.

I considered moving the success and error writes into Param as methods, but the error writes depend on ResultCode and ErrorMessage from the request object, so that would only shuffle values around. I also leave the null checks where they are, since each guards a different block. The header comment needs a small correction, so that it names the place where clearing now happens while keeping the rule that SetArgument comes before every request.

Outside this class little should be affected: ComDisp2DDefaultCallBack creates the object with the parameterless constructor, and no public signature changes. A test should pin down that indexes 2 and 0 send both values from the first comment of the third thread, using entries whose ids and sequences all differ. It should also check the result fields after success, after -20920 and after an ordinary error, that failure leaves the result untouched, and that a second response without a new SetArgument writes nothing.

@@ -1,8 +1,8 @@
 /*
  * Deletes one comment from a union board thread. Two indexes pick the comment: the thread's
  * position in the thread list and the comment's position in that thread's comment list. Both are
- * read only when the request is built. Each response handler clears m_Param, so SetArgument must
- * precede every request.
+ * read only when the request is built. Each response handler takes the argument through TakeParam,
+ * which clears m_Param, so SetArgument must precede every request.
  */
 using UnityEngine;
 using LitJson;
@@ -44,63 +44,73 @@
 		// 引数設定
 		if(m_Param != null)
 		{
+			var thread = m_Param.m_WorkData.m_BbsData.m_BbsThreadDataList[m_Param.m_Data_ListIndex_1];
+			var comment = thread.m_BbsWriteCommentDataList[m_Param.m_Data_ListIndex_2];
+
 			// The server gets the thread id and sequence stored on the comment entry, not the
 			// indexes. For example, indexes 2 and 0 send the ids of the first comment in the third
 			// thread.
-			AddParam("threadId", m_Param.m_WorkData.m_BbsData.m_BbsThreadDataList[m_Param.m_Data_ListIndex_1].m_BbsWriteCommentDataList[m_Param.m_Data_ListIndex_2].m_ThreadId.ToString());
-			AddParam("threadSeq", m_Param.m_WorkData.m_BbsData.m_BbsThreadDataList[m_Param.m_Data_ListIndex_1].m_BbsWriteCommentDataList[m_Param.m_Data_ListIndex_2].m_ThreadSeq.ToString());
+			AddParam("threadId", comment.m_ThreadId.ToString());
+			AddParam("threadSeq", comment.m_ThreadSeq.ToString());
 		}
 	}
 
 	// リクエスト成功 : JSONの読み込み
     protected override void DoDidSuccess(JsonData a_json)
     {
-		if(m_Param != null)
+		Param param = TakeParam();
+		if(param != null)
 		{
 			// Local comment data is not changed on success.
-			m_Param.m_ResultData.issuccess = true;
-		    m_Param.m_ResultData.message = CallBackResultData.eMessage.None;
+			param.m_ResultData.issuccess = true;
+			param.m_ResultData.message = CallBackResultData.eMessage.None;
 		}
-		
-		m_Param = null;
     }
     
 	// リクエストエラー
     protected override void DoDidError(JsonData a_json)
     {
-		if(m_Param != null)
+		Param param = TakeParam();
+		if(param != null)
 		{
-			m_Param.m_ResultData.result_netresultcode = ResultCode;
-			m_Param.m_ResultData.result_netresultmessage = ErrorMessage;
+			param.m_ResultData.result_netresultcode = ResultCode;
+			param.m_ResultData.result_netresultmessage = ErrorMessage;
 			
 			// キックチェック
 			if(ResultCode == -20920)
 			{
 				// Result code -20920 sets the same kicked state as the other board requests.
-				m_Param.m_WorkData.m_NeedNet = true;
+				param.m_WorkData.m_NeedNet = true;
 				UnionTool.s_IsKicked = true;
 				ComUser.MyUnionId = -2;
 			}
 		}
-		
-		m_Param = null;
     }
     
 	// リクエスト失敗
 	protected override void DoDidFailure()
 	{
+		TakeParam();
+	}
+
+	// Returns the pending argument, or null if there is none, and clears it. An argument therefore
+	// serves one response only.
+	private Param TakeParam()
+	{
+		Param param = m_Param;
 		m_Param = null;
+		return param;
 	}
 
 
 	// Param
 	private class Param
 	{
-		public CallBackResultData m_ResultData     = null;
+		public readonly CallBackResultData m_ResultData;
 
-		public BbsTool.BbsWorkData m_WorkData      = null;
-		public int m_Data_ListIndex_1              = -1;
-		public int m_Data_ListIndex_2              = -1;
+		public readonly BbsTool.BbsWorkData m_WorkData;
+		public readonly int m_Data_ListIndex_1;
+		public readonly int m_Data_ListIndex_2;
 
 		public Param(CallBackResultData a_resultdata, BbsTool.BbsWorkData a_workdata, int a_data_listindex_1, int a_data_listindex_2)
 		{
